The error report message builds its error code and sub-code in two stages. Each constructor has to remember to run the same setup step, and until it does the object exists without those two values. The code, the sub-code and the thing that reads and writes them are also declared far apart, although none works without the others. Please make this setup happen once, for every constructor, with nothing reassignable afterwards. Error records must be read, written, compared and printed exactly as today, and a record of the wrong type must still be rejected before its error fields are read.

The class keeps three pieces of state that only make sense together: fieldFactory, errorCodeField and errorSubCodeField. The factory is created by an initialiser, while the two fields stay null until CtorHelper runs. Both constructors therefore carry the same call, and the reading constructor has to place it correctly between the type check and Decode. That ordering is a rule the compiler does not enforce.

The cause is that Create hands its result back through an out parameter on an instance of the factory. A C# field initialiser cannot refer to another instance field, so errorCodeField and errorSubCodeField cannot simply be initialised beside fieldFactory. A shared method was the way around that, and it has a second cost: because the assignment happens in an ordinary method, neither field can be readonly. Nothing says that they are set once and never again.

I want the three pieces to come into being as one. A small private nested class, ErrorFields, can hold the factory and both fields, and its own constructor can make the two Create calls. Inside a constructor, passing a readonly field as an out argument is legal, so all three members become readonly. The message then holds a single readonly errorFields with an initialiser, which runs for every constructor without being asked. CtorHelper and both calls to it go away.

I considered moving the Create calls straight into the two constructors. That would allow readonly fields too, but it would state the widths 3 and 4 twice, which is worse duplication than the helper call. Chaining the constructors is no better, because one passes RecordType.Error to the base and the other passes the stream reader, so they cannot share a base call. Deriving from the factory would also bundle the state, but it ties this class to that type's inheritance rules for no gain.

The order of the Create calls matters, since the comment there says the code and sub-code are read in that order. I keep the code first with width 3, then the sub-code with width 4, both with the full int range, and I carry the comment along. Take a record whose error part is 011 followed by 0278. Today ErrorCode is probably 11 and ErrorSubCode 278 after Decode, assuming zero padding is accepted. With the new arrangement the same two calls on the same kind of factory precede the same Decode, so the values are the same.

One sequence does shift. At present the fields are created after RecordTypeConstraint.Verify has passed; with an initialiser they exist before the base constructor runs. For a record whose type is not Error, the present code fails in Verify with no error fields created. The new code fails in the same Verify call, with two unread field objects already allocated. Decode still comes after the check, so the error characters are not consumed in either case. The comment in the reading constructor claims that the check precedes creation as well as reading, so it has to be narrowed to reading only.

Earlier creation has a mild benefit. If the base constructor ever touched an overridden member, the code and sub-code would already be there rather than null. I have no reason to think it does so today, and nothing here relies on it. Making the fields readonly is safe for the property setters because they change Value on the field object and do not replace the object. That needs Field to be a reference type, which it almost certainly is, as the factory must keep hold of the same object to decode into it.

The remaining members only need to follow the new home of the state. ErrorCode and ErrorSubCode read and write Code.Value and SubCode.Value, Encode still writes the base record first, and Equals still compares the base record and then the two factories. ToString has a null-conditional on fieldFactory, which is already pointless because that field is set by an initialiser. The new holder and its factory are set the same way, so I drop the question mark and the printed text stays the same.

Nothing changes for callers. The tympanometer code switches on ErrorCode and compares ErrorSubCode with 278, and the message factory calls the public constructor with a stream reader. Those names, types and signatures all remain, and the protected constructor keeps its parameterless form for any subclass.

A test should pin the reading order by decoding an error record with different code and sub-code values and checking each property, then encoding it and comparing the text with the input. A second should feed a record of another type and check that construction still fails with the same exception. A third should change only the sub-code on one of two equal messages and expect them to become unequal, which confirms that the properties and the factory still share the same fields.

@@ -15,25 +15,37 @@
         /// </summary>
         protected ErrorOutputMessage() : base(RecordType.Error)
         {
-            CtorHelper();
         }
 
         public ErrorOutputMessage(StreamReader streamReader) : base(streamReader)
         {
-            // The type is checked before the error fields are created and read, so a wrong record
-            // type fails without reading them.
+            // The type is checked before the error fields are read, so a wrong record type fails
+            // without reading them.
             RecordTypeConstraint.Verify(RecordType);
-            CtorHelper();
-            fieldFactory.Decode(streamReader);
+            errorFields.Factory.Decode(streamReader);
         }
 
-        private void CtorHelper()
+        /// <summary>
+        /// The error fields together with the factory that reads and writes them.
+        /// </summary>
+        private sealed class ErrorFields
         {
-            // The code is three characters wide and the sub-code four, and they are read in this
-            // order.
-            fieldFactory.Create(out errorCodeField, 3, int.MinValue, int.MaxValue);
-            fieldFactory.Create(out errorSubCodeField, 4, int.MinValue, int.MaxValue);
+            public readonly TympStarOutputFieldFactory Factory = new TympStarOutputFieldFactory();
+
+            public readonly Field<int> Code;
+
+            public readonly Field<int> SubCode;
+
+            public ErrorFields()
+            {
+                // The code is three characters wide and the sub-code four, and they are read in
+                // this order.
+                Factory.Create(out Code, 3, int.MinValue, int.MaxValue);
+                Factory.Create(out SubCode, 4, int.MinValue, int.MaxValue);
+            }
         }
+
+        private readonly ErrorFields errorFields = new ErrorFields();
 
         private static readonly IConstraint<RecordType> RecordTypeConstraint =
             new MustEqual<RecordType>(RecordType.Error);
@@ -46,28 +58,22 @@
         /// </summary>
         public const int InvalidQueryForSpecificTestErrorCode = 11;
 
-        private Field<int> errorCodeField;
-
         public int ErrorCode
         {
-            get => errorCodeField.Value;
-            set => errorCodeField.Value = value;
+            get => errorFields.Code.Value;
+            set => errorFields.Code.Value = value;
         }
-
-        private Field<int> errorSubCodeField;
 
         public int ErrorSubCode
         {
-            get => errorSubCodeField.Value;
-            set => errorSubCodeField.Value = value;
+            get => errorFields.SubCode.Value;
+            set => errorFields.SubCode.Value = value;
         }
-
-        private readonly TympStarOutputFieldFactory fieldFactory = new TympStarOutputFieldFactory();
 
         public override void Encode(TextWriter textWriter)
         {
             base.Encode(textWriter);
-            fieldFactory.Encode(textWriter);
+            errorFields.Factory.Encode(textWriter);
         }
 
         public override bool Equals(object obj)
@@ -78,10 +84,10 @@
                 return false;
             // Equality requires both the base record to be equal and the same error code and
             // sub-code.
-            return base.Equals(s) && fieldFactory.Equals(s.fieldFactory);
+            return base.Equals(s) && errorFields.Factory.Equals(s.errorFields.Factory);
         }
 
-        public override string ToString() => base.ToString()+", "+fieldFactory?.ToString();
+        public override string ToString() => base.ToString()+", "+errorFields.Factory.ToString();
 
         /// <summary>
         /// The hash uses only the base record, so equal messages still produce the same hash.
